When `OutdoorsScene.Load` throws in the shared test setup, xUnit never disposes the half-built test. The console stays redirected into that test's private log, and its temporary save folder is left on disk. Every later test then captures the wrong console, so output from the rest of the run is lost. A failed setup should clean up after itself as completely as a finished test does.

The base constructor makes its changes in a fixed order. It points `Host.PersistentDataPath` at a fresh temporary folder, swaps `Console.Out` for the test's `StringWriter`, and then loads the seed-7 scene. `Dispose` undoes the console swap and deletes the folder. xUnit only calls `Dispose` on an instance it managed to construct. If `OutdoorsScene.Load(Seed)` throws, neither cleanup step ever runs. The constructor has already redirected the console by then, and the folder was created by the field initializer.

The consequence is worse than one lost folder, because the `console` field is itself a field initializer that reads `Console.Out`. Suppose test A's load fails. Afterwards `Console.Out` is A's `log`. Test B then starts and stores A's dead writer as its "original" console, and B's `Dispose` restores that dead writer. From then on, nothing in the run ever writes to the real console again, and every later test's log ends up chained behind a writer nobody reads. Test parallelization is disabled, so this one leaked global carries straight through the whole sequence. With the fix, A's failed load puts back the real `Console.Out` and deletes A's folder before the exception leaves the constructor. B then captures the real console, exactly as it does when A passes.

I want the constructor and `Dispose` to share one cleanup routine, so the two paths cannot drift apart. The constructor wraps only the load in a try block. On failure it runs the cleanup and rethrows with a bare `throw`, so xUnit still reports the original load error with its stack trace. I considered moving the console redirection after the load. That would make the load's own output escape into the real console, though, and tests may want that output in `log`. The folder also has to exist before the load, because the engine probably reads the data path while loading. So the order stays as it is, and only the failure path is new.

Inside the shared routine, the console is restored before the folder is deleted. If the deletion itself throws, the more damaging leak is still repaired. Any failure in the catch path then surfaces as a cleanup error rather than a silent redirection. `Host.PersistentDataPath` keeps pointing at the removed folder afterwards, just as it does after a normal `Dispose` today. The next constructor overwrites it anyway. Derived test classes that throw in their own constructors would still skip `Dispose`. None of the subclasses appear to declare one, so I leave that alone.

The class summary promises a captured console and a save folder of its own. I extend it to say that both are released even when the scene fails to load, so that whoever changes the setup later keeps that guarantee. A check worth keeping in mind is that after a forced load failure, `Console.Out` is the same writer it was before the constructor ran, and the temporary folder no longer exists.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts on a freshly loaded outdoor scene (seed 7: an island with trees and grass
-/// foliage), with the console captured and a save folder of its own.
+/// foliage), with the console captured and a save folder of its own. Both are released again
+/// after the test, and also when the scene fails to load, since xUnit then never disposes it.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -26,10 +27,26 @@
     {
         Host.PersistentDataPath = saveFolder;
         Console.SetOut(log);
-        scene = OutdoorsScene.Load(Seed);
+        try
+        {
+            scene = OutdoorsScene.Load(Seed);
+        }
+        catch
+        {
+            // A failed load leaves no instance to dispose: undo the redirection here, or every
+            // later test captures this log as its console.
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
+    {
+        Release();
+    }
+
+    /// <summary>Gives the console back first, then removes the save folder.</summary>
+    private void Release()
     {
         Console.SetOut(console);
         Directory.Delete(saveFolder, true);
